The backward-compatibility dialog tells users which functions they lose for a file version, but pressing Ctrl+C in it does nothing, unlike a standard message box. Let Ctrl+C copy the title, message and function list as plain text, so users can keep or forward the list.

The dialog shows a message and a list of functions that a file's format and version rule out. That list is worth keeping, because the user may need it after answering. At present the button handler next to this spot only sets DialogResult and closes the window, and nothing here reacts to the keyboard. A user who wants the list elsewhere probably has to retype it or take a screenshot, whereas an ordinary Windows message box answers Ctrl+C with its text.

I override OnKeyDown on the window rather than add a copy button, which would need markup and a caption of its own. I prefer OnKeyDown to the preview event because the focused control gets the key first: if txtMsg or the list already copies a selection and marks the key as handled, the window stays out of it. The text comes from what the dialog holds, namely Title, txtMsg.Text and the ItemsSource of lstOutputFunctionList, so the constructors keep their signatures. The caller that builds the dialog from a message, a version and a format needs no change.

With the title "Editor", the message "Old file" and the functions "Export" and "Merge", Ctrl+C today leaves the clipboard as it was. With the override it holds four lines: Editor, Old file, Export, Merge. Ctrl+Shift+C still copies nothing, because the modifiers must be exactly Control. If there is no function list, only the title and message are copied.

Setting the clipboard can fail while another process holds it open, so the work sits in a try block that passes the exception to HandleException with the same arguments as the handler above. The key is marked handled only after the copy succeeds. A test should pin down the order and line breaks of the copied text, the case without a list, and that copying neither closes the dialog nor sets DialogResult.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TELRIVIA.MLV5.Common.App;
 
 
@@ -78,6 +79,31 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            try
+            {
+                // Ctrl+C copies the title, the message and the function list, one entry per line.
+                List<string> lines = new List<string> { this.Title, this.txtMsg.Text };
+                List<string> functions = this.lstOutputFunctionList.ItemsSource as List<string>;
+                if (functions != null)
+                {
+                    lines.AddRange(functions);
+                }
+                Clipboard.SetText(string.Join(System.Environment.NewLine, lines));
+                e.Handled = true;
+            }
+            catch (System.Exception ex)
+            {
+                this.HandleException(ex, true);
+            }
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
